While a Bluetooth light is unreachable, every advertisement from its address starts another full connection attempt, however recently the last one failed and however faint the signal is. A device at the edge of range therefore keeps the proxy busy with blocking attempts that have little chance of success. Owners of a proxy should be able to set a wait after a failed reconnection, let that wait grow up to a ceiling, and ignore advertisements below a chosen signal strength. They also need to read the last strength heard, to choose sensibly. Negative waits are rejected. Unconfigured proxies reconnect exactly as today.

The advertisement handler is where reconnection is decided, and today it asks two things: is there no device or a disconnected one, and does the advertisement come from our address. If both hold, it calls ConnectToDevice. Nothing records that the previous attempt failed, when it failed, or how strong the signal was. So the retry rate is simply the advertising rate of the device, which the owner of the proxy does not control.

That matters because an attempt is expensive. ConnectToDevice blocks on FromBluetoothAddressAsync, and its own comment says that it keeps the device only after an uncached query. The handler holds deviceLock for that whole time. Anything else that wants the same lock, probably including the characteristic lookup that the light proxies perform, waits behind an attempt that may be hopeless.

Take a device that advertises once a second while an attempt takes five seconds to fail. Under the present lines, advertisements that arrive during the attempt wait for deviceLock, or are held back by the watcher if it delivers them one at a time; I would have to check which. Either way, each one finds the device still missing when its turn comes and starts its own five-second attempt. The proxy spends nearly all its time connecting, and it works on advertisements that are already old.

I want a wait measured from the end of a failed attempt, not from its start. With a wait of 2000 milliseconds in the same example, the advertisements that piled up run immediately after the failure, see close to zero elapsed time, and return. The first one delivered at least two seconds after the failure starts the next attempt. Measured from the start, five seconds would already have passed and the backlog would go straight through, which defeats the purpose.

A fixed wait suits a brief dropout but not a light that is switched off for the evening, so a second setting lets the wait double up to a ceiling. With ReconnectDelay at 2000 and MaximumReconnectDelay at 30000, the waits after successive failures are 2000, 4000, 8000, 16000 and then 30000, since 32000 is cut to the ceiling. If the ceiling is at or below the base wait, which includes its default of 0, the wait stays constant. That avoids the surprise of a long ReconnectDelay being shortened by a ceiling that nobody set.

Signal strength is the other half. The advertisement arguments carry RawSignalStrengthInDBm as a short, so the handler can judge it without any extra radio traffic. With MinimumSignalStrength at -80, an advertisement at -92 is passed over and one at -80 or -75 is eligible. A weak advertisement is not counted as a failure, because no attempt was made; counting it would lengthen the wait for a device that is merely approaching.

I considered the watcher's own signal filter instead. It would suppress the weak advertisements before they reach the handler, and then the owner could not see how faint the device is. Choosing a threshold blind is awkward, so I prefer to receive every advertisement, publish the latest value as LastSignalStrength, and apply the threshold here. The property holds short.MinValue until something from this address has been heard.

Recording that value moves the address check ahead of the lock. This has a welcome side effect: advertisements from other devices return at once instead of queueing on deviceLock only to be discarded. It also means that the strength keeps updating while an attempt is in progress, if the watcher delivers concurrently. The decision about whether to reconnect stays inside the lock, where the device field and the failure count are consistent with each other.

The handler needs to know how an attempt ended. Reading Connected afterwards would be close, but a link that drops right after a good connection would look like a failed attempt. ConnectToDevice already has exactly two outcomes at its end, keeping the device or disposing the candidate, so it can return true or false from those. It is private, so no subclass is affected, and the constructor can go on ignoring the result.

Exceptions need care too. The blocking calls may throw, for instance when the radio is unavailable, and those failures deserve pacing as much as the quiet ones. I therefore record the outcome in a finally block with the result starting as false. The exception still propagates as it does today; only the bookkeeping is extra. If a subclass throws from OnDeviceConnected, that counts as a failure as well, although the device has been kept, and it has no effect until that device reports Disconnected.

A successful reconnection sets the count back to zero, so the first eligible advertisement after a later drop is tried at once. The attempt in the constructor is not counted: no owner has had a chance to set anything by then, and trying the first advertisement straight away is today's behaviour. Because the fields and properties have initialisers, they are in place before the constructor body runs, so an advertisement arriving early finds valid defaults.

The setters deliberately do not take deviceLock. An owner may well set them from a user interface thread, and waiting there for an attempt to finish would be the very stall this is meant to reduce. Each setting is an int or a short, so a read never sees half a value. I use plain milliseconds for that reason, as a TimeSpan is 64 bits wide and can be torn in a 32-bit process. The wait is calculated whenever an advertisement is judged, so lowering it takes effect on the next one. For the elapsed time I use Stopwatch, which a change of the system clock does not disturb.

With nothing configured, the threshold is short.MinValue, which no short can be below, and the calculated wait is 0, which any elapsed time satisfies. Every matching advertisement with a missing or disconnected device therefore still leads to an attempt. The known light proxies derive from this class and rely on GetCharacteristic, ResetDevice and Dispose, none of which changes its signature or meaning. Negative waits make no sense, so the setters refuse them with ArgumentOutOfRangeException.

A test should pin down the sequence of waits, the constant wait when the ceiling is at or below the base, and the acceptance of a signal exactly at the threshold. It should also check that a success clears the failure count, that a throwing attempt is counted, and that the defaults allow back-to-back attempts. The watcher's argument type is hard to construct, so such tests probably need either real hardware or a thin seam around the decision. Keeping the decision in small helpers apart from the handler makes that seam easy to introduce later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Wraps one Bluetooth LE device by address: connects on construction, reconnects from
-    /// advertisements, and tracks the GATT services and characteristics of its last lookup so
+    /// advertisements at a pace and signal strength the owner can set, and tracks the GATT
+    /// services and characteristics of its last lookup so
     /// ResetDevice can release them.
     /// </summary>
     public class BluetoothDeviceProxyBase : IDisposable
@@ -38,6 +40,55 @@
         public ulong Address { get; }
         public Color ExitColor { get; set; }
         public bool Connected { get { return bluetoothLEDevice != null && bluetoothLEDevice.ConnectionStatus==Windows.Devices.Bluetooth.BluetoothConnectionStatus.Connected; } }
+
+        // Failed reconnections in a row and the time since the last one ended, guarded by deviceLock
+        private int failedReconnects = 0;
+        private readonly Stopwatch sinceFailedReconnect = new Stopwatch();
+
+        // Set without deviceLock, so that an owner never waits for a running attempt
+        private int reconnectDelay = 0;
+        private int maximumReconnectDelay = 0;
+
+        /// <summary>
+        /// Milliseconds to wait after a failed reconnection before an advertisement may start
+        /// another one. 0, the default, tries on every advertisement.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// ReconnectDelay doubles with each further failure until it reaches this many
+        /// milliseconds. At or below ReconnectDelay, as by default, the wait does not grow.
+        /// </summary>
+        public int MaximumReconnectDelay
+        {
+            get { return maximumReconnectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maximumReconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Weakest advertisement, in dBm, that may start a reconnection. The default accepts any.
+        /// </summary>
+        public short MinimumSignalStrength { get; set; } = short.MinValue;
+
+        /// <summary>
+        /// Strength in dBm of the last advertisement from this address, short.MinValue before
+        /// the first one.
+        /// </summary>
+        public short LastSignalStrength { get; private set; } = short.MinValue;
 
         /// <summary>
         /// Order matters: the device is released before the watcher stops, and ResetDevice then
@@ -151,8 +202,9 @@
         /// <summary>
         /// Keeps the device only if it is connected and exposes at least one characteristic after
         /// an uncached query; otherwise it is disposed and bluetoothLEDevice stays as it was.
-        /// </summary>
-        private void ConnectToDevice()
+        /// Returns whether the device was kept.
+        /// </summary>
+        private bool ConnectToDevice()
         {
             BluetoothLEDevice device = BluetoothLEDevice.FromBluetoothAddressAsync(Address).GetAwaiter().GetResult();
 
@@ -183,9 +235,11 @@
             {
                 this.bluetoothLEDevice = device;
                 OnDeviceConnected(device);
-            }
-            else
-                device?.Dispose();
+                return true;
+            }
+
+            device?.Dispose();
+            return false;
         }
 
         /// <summary>
@@ -195,22 +249,71 @@
 
         /// <summary>
         /// Reconnects only when there is no device or it reports Disconnected, and only for
-        /// advertisements from this address.
+        /// advertisements from this address that are strong enough and come after the wait.
         /// </summary>
         private void OnAdvertisementReceived(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
+            if (args.BluetoothAddress != Address)
+                return;
+
+            short signalStrength = args.RawSignalStrengthInDBm;
+            LastSignalStrength = signalStrength;
+
             lock (deviceLock)
             {
                 if (bluetoothLEDevice==null || bluetoothLEDevice.ConnectionStatus == Windows.Devices.Bluetooth.BluetoothConnectionStatus.Disconnected)
                 {
-                    if (args.BluetoothAddress == Address)
+                    if (IsReconnectDue(signalStrength))
                     {
-                        ConnectToDevice();
+                        bool connected = false;
+                        try
+                        {
+                            connected = ConnectToDevice();
+                        }
+                        finally
+                        {
+                            // An attempt that throws counts as failed too.
+                            RecordReconnect(connected);
+                        }
                     }
                 }
             }
         }
 
+        private bool IsReconnectDue(short signalStrength)
+        {
+            if (signalStrength < MinimumSignalStrength)
+                return false;
+
+            return failedReconnects == 0 || sinceFailedReconnect.ElapsedMilliseconds >= GetReconnectWait();
+        }
+
+        /// <summary>
+        /// The wait runs from the end of the attempt, so advertisements that queued up behind a
+        /// slow failure do not each start another one.
+        /// </summary>
+        private void RecordReconnect(bool connected)
+        {
+            if (connected)
+            {
+                failedReconnects = 0;
+            }
+            else
+            {
+                failedReconnects++;
+                sinceFailedReconnect.Restart();
+            }
+        }
+
+        private long GetReconnectWait()
+        {
+            long wait = reconnectDelay;
+            long maximum = Math.Max(wait, maximumReconnectDelay);
+            for (int i = 1; i < failedReconnects && wait > 0 && wait < maximum; i++)
+                wait *= 2;
+            return Math.Min(wait, maximum);
+        }
+
     }
 
 }
